Every search of the 事務組合労働保険情報 list for a customer assembles the same SQL text again, although nothing in that text depends on the customer or the connection. On a list that is read often this is repeated work and garbage for no benefit. The fixed statement should not be rebuilt on each search, while the query text, rows, ordering and connection handling stay exactly as they are.

SearchList creates a StringBuilder on every call and appends six literal lines to it, then passes the builder to RunSelectAndCleanUp, which turns it into a string just before GetDataAsync. None of the six lines is conditional and none takes a value from the model; the customer reaches the database only through the @CustomerId parameter. The default builder starts with room for 16 characters, and the SELECT line alone is longer than that, so each call also makes the builder grow before ToString copies the whole text once more.

The cause is simply that a constant is treated as if it were dynamic. I want the statement composed once for the class and handed to the helper as a string. Keeping a shared StringBuilder would avoid the appends but not the ToString copy, and it would put a mutable object behind concurrent async calls. A string has neither problem, so the private helper's second argument becomes a string and its documentation tag follows.

The text itself has to stay the same to the last character. AppendLine ends each line with Environment.NewLine, including the last one, so I join the pieces with Environment.NewLine and keep the trailing one. That rules out const, since Environment.NewLine is not a compile-time constant, and makes static readonly the right form. A verbatim multi-line literal would be shorter to read, but its line breaks would depend on how the source file is saved. An unchanged text also means the database probably goes on reusing whatever plan it holds for this statement. I leave the CustomerId entry in ORDER BY alone for the same reason, even though the WHERE clause already pins it.

Take two searches, one for customer 100 and one for customer 200. Today each allocates a builder, performs six AppendLine calls and produces its own copy of an identical string; only the @CustomerId entry in the dictionary differs. Afterwards both pass the same string instance, and the dictionary is still created per call with its own value, so no state is shared between customers. The saving is a handful of allocations per search, small next to the database round trip, but it costs nothing in behaviour and the code gets simpler.

The remark about 削除フラグ and the row order describes the statement, so it moves along with it. With the builder gone, the System.Text import has no further purpose here and goes too. SearchList keeps its signature, including the optional dbCon, so callers are unaffected. A test should pin down that rows come back by 事務組合SEQ and then 事務組合労働保険末尾区分, that two successive searches for different customers each return only their own rows, and that both hold with a passed connection as well as with none.

@@ -8,13 +8,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace TALROTIA.BELMEMEX.Controller
 {
     public class JimuUnionRohoInfoController : JimuUnionRohoInfoBaseController
     {
+        // The statement is the same for every customer, so it is composed only once.
+        // No 削除フラグ condition is applied, so every row of the customer is returned. Rows are
+        // ordered by 事務組合SEQ and then by 事務組合労働保険末尾区分.
+        private static readonly string SearchListSql =
+            "SELECT * FROM 事務組合労働保険情報" + Environment.NewLine
+            + "WHERE CustomerId = @CustomerId" + Environment.NewLine
+            + "ORDER BY" + Environment.NewLine
+            + "CustomerId" + Environment.NewLine
+            + ",事務組合SEQ" + Environment.NewLine
+            + ",事務組合労働保険末尾区分" + Environment.NewLine;
+
         #region SearchList:取得
         /// <summary>
         /// 事務組合労働保険情報の一覧を取得する
@@ -22,16 +32,6 @@
         /// <returns></returns>
         public async Task<DataTable> SearchList(JimuUnionRohoInfoModel model, DBCommon dbCon = null)
         {
-            // No 削除フラグ condition is applied, so every row of the customer is returned. Rows are
-            // ordered by 事務組合SEQ and then by 事務組合労働保険末尾区分.
-            var sb = new StringBuilder();
-            sb.AppendLine("SELECT * FROM 事務組合労働保険情報");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("ORDER BY");
-            sb.AppendLine("CustomerId");
-            sb.AppendLine(",事務組合SEQ");
-            sb.AppendLine(",事務組合労働保険末尾区分");
-
             var parameters = new Dictionary<string, object>
             {
 				{ "@CustomerId", Ns.Common.NsConvert.ToDBString(
@@ -39,7 +39,7 @@
 				}
             };
 
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return await RunSelectAndCleanUp(dbCon, SearchListSql, parameters);
         }
         #endregion //SearchList
 
@@ -48,11 +48,11 @@
         ///  SQLを実行してDataTableを取得する (RunSelectAndCleanUp)
         /// </summary>
         /// <param name="dbCon"></param>
-        /// <param name="sb"></param>
+        /// <param name="sql"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
         private static async Task<DataTable> RunSelectAndCleanUp(
-            DBCommon dbCon, StringBuilder sb, Dictionary<string, object> parameters)
+            DBCommon dbCon, string sql, Dictionary<string, object> parameters)
         {
             // Only a connection created here is closed in finally. One passed by the caller stays
             // open for further calls, and a null query result is replaced with an empty DataTable.
@@ -66,7 +66,7 @@
             }
             try
             {
-                var dt = await dbCon.GetDataAsync(sb.ToString(), parameters);
+                var dt = await dbCon.GetDataAsync(sql, parameters);
                 return dt ?? new DataTable();
             }
             finally
